The English product list trusts its numbers too much. A tag whose ShowRows or ShowColumns is 0 or negative leaves the list with an unusable page size or row split, and zero columns makes the render fail outright. A "page" or "pages" value below 1 in the URL is used as it stands, and a "pages" value past the end gives an empty list although products match.

Please treat rows, columns and page numbers below 1 as 1, and show the last page that has products when the requested one lies beyond it. Valid tags and links must render as they do now.

EnProList turns the tag's ShowRows and ShowColumns into integers with TypeCon.StrToInt and a fallback of 1. The fallback covers a bare tag, as the comment above it says, but a well-formed "0" or "-4" is a number like any other and presumably comes straight through. The page numbers have the same gap: UrlOper.GetInt supplies 1 when the URL has no value, yet nothing looks at the sign or size of a value that is there.

The column count does the most direct damage. The row split computes proList.Count / intShowColumns, and it does so before the code asks whether there is a child template. A tag with ShowColumns "0" therefore throws a DivideByZeroException at that line in both layouts, even in the flat one where rows are never used, unless the fetch has already failed on a page size of 0. A negative count does not throw there, but 10 products over -4 columns give -2 complete rows, which means nothing to the code that follows.

The page number fails more quietly. The fetch asks for page intPages with Side_Out rows, and intCount is already known one statement earlier, but the two are never compared. With 29 matches and a size of 12 there are three pages. A request for pages=9 asks for products 97 to 108, gets nothing, and probably ends in the same output as a category with no products at all. That is misleading, and it is easy to reach: a bookmarked last page goes stale as soon as a few products are withdrawn, and a visitor can type any number into a jump box.

I want to correct the values where they enter and leave the arithmetic alone. Guarding the division itself would stop the exception, but the page size would still be wrong and every later use of the column count would need its own check. Once both settings are at least 1 right after conversion, the page size and the row split can rely on it. I choose 1 because it is already the declared default for both, so a nonsensical setting behaves like a missing one and no new default appears.

For the page there are two bounds, and they become known at different moments. The lower bound needs no data, so I apply it as "page" and "pages" are read. Both need it: the comment there describes "page" as the number a pager submits together with Action and "pages" as the one actually rendered, so a submitted 0 or -1 should be corrected before it is passed on. The upper bound depends on the number of matches, so it has to wait until after the count and come before the fetch. That placement costs no further query, since the count is made anyway.

I considered falling back to the first page when the request is too high, or keeping the empty result. The last page is closer to what somebody following an old link wanted, and it keeps forward and backward navigation sensible. Changing intPages itself, not a separate variable used only for the fetch, matters too: the pager is probably built from the same variable, and it should report the page that is on screen, not the one that was asked for.

The last page number comes from (count - 1) / pageSize + 1. For 29 matches and a size of 12 that is 28 / 12 + 1, which is 3, so pages=9 becomes 3 and the list shows products 25 to 29. For exactly 24 matches it is 23 / 12 + 1, which is 2, so a full final page does not create an empty extra one. Writing it this way also avoids adding the page size to the count, which could overflow for a very large size.

With no matches the formula must not be trusted, because -1 / 12 + 1 gives 1 but -1 / 1 + 1 gives 0, and a page of 0 is just what I am trying to prevent. The helper therefore answers 1 for an empty result. The list is then still empty, so a category that really has no products keeps its present outcome. A list without pagination is on page 1 from the start, and since the last page is never below 1, the new check cannot move it.

A tag with 3 rows and 4 columns and a link to page 2 passes through every new step unchanged. The two helpers are private and static, so the constructor used by the template code and the test class that derives from LabelParse are unaffected. The comment on the match count needs a small correction, because that number now also bounds the page and no longer only feeds the pager.

Tests should pin the boundaries: columns of 0 and -4 laid out as one column, pages of 0 and -1 rendering the first page, 24 and 25 matches at a size of 12 ending on pages 2 and 3, a request far past the end showing the last page, and an empty category staying empty. Driving EnProList end to end probably needs a request context and a database, so those cases may have to run against a prepared product table.

@@ -78,9 +78,11 @@
             #region 类型转换
             int intShowRows = 1;
             // Rows and columns both default to 1, so a bare tag shows a single product per page.
-            intShowRows = TypeCon.StrToInt(strShowRows, intShowRows);
+            // A tag that sets either one to 0 or to a negative number gets 1 as well, because the
+            // page size and the row split below need both to be positive.
+            intShowRows = EnProAtLeastOne(TypeCon.StrToInt(strShowRows, intShowRows));
             int intShowColumns = 1;
-            intShowColumns = TypeCon.StrToInt(strShowColumns, intShowColumns);
+            intShowColumns = EnProAtLeastOne(TypeCon.StrToInt(strShowColumns, intShowColumns));
             // Without InfoName, the detail links built for [#Url] point at the "ProInfo" page.
             if (Utils.StrIsNullOrEmpty(strInfoName))
             {
@@ -112,8 +114,10 @@
             {
                 // "page" is the number a pager submits together with Action, while "pages" is the
                 // page that is actually rendered.
-                int intPage = UrlOper.GetInt("page", 1);
-                intPages = UrlOper.GetInt("pages", intPages);
+                // Both come from the URL, so values below 1 are treated as the first page. The
+                // upper bound is applied further down, once the number of matches is known.
+                int intPage = EnProAtLeastOne(UrlOper.GetInt("page", 1));
+                intPages = EnProAtLeastOne(UrlOper.GetInt("pages", intPages));
                 string strActions = UrlOper.GetString("Action");
                 // Any Action value makes the request redirect to the list URL with "page" copied
                 // into "pages". Response.Redirect with one argument ends the ASP.NET request, so
@@ -239,8 +243,17 @@
             }
 
             // The total number of matches is counted separately from the page fetch. It feeds the
-            // pager, while the list below holds at most Side_Out products.
+            // pager and bounds the page number, while the list below holds at most Side_Out
+            // products.
             intCount = DbSession.Default.Count<GALVATRA.Model.EnProducts>(expWhereClip);
+            // A page past the end is pulled back to the last page that has products. For example,
+            // 29 matches with a size of 12 make 3 pages, so ?pages=9 shows products 25 to 29.
+            // An unpaginated list is already on page 1 and is never moved.
+            int intLastPage = EnProLastPage(intCount, Side_Out);
+            if (intPages > intLastPage)
+            {
+                intPages = intLastPage;
+            }
             SourceList<EnProducts> proList = new SourceList<EnProducts>();
             // Fetches page intPages with Side_Out rows per page. For example, page 2 with a size
             // of 12 returns the 13th to 24th products in the order set above.
@@ -254,6 +267,8 @@
             // intSider is the number of complete rows; for example, 10 products in 4 columns give
             // 2.
             int intSidec = 0;
+            // intShowColumns was raised to at least 1 when the tag was read, so this cannot divide
+            // by zero.
             int intSider = proList.Count / intShowColumns;
             // Without a child template, each product is rendered into a full copy of the label
             // template and no row grouping is done.
@@ -614,5 +629,27 @@
             // the parameter strings that the redirect and pager URLs are built from.
             return HttpUtility.UrlEncode(UrlOper.GetString(name));
         }
+
+        /// <summary>
+        /// 行数、列数、页码小于1时按1处理
+        /// </summary>
+        private static int EnProAtLeastOne(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// 根据总记录数和每页数量计算最后一页的页码
+        /// </summary>
+        private static int EnProLastPage(int count, int pageSize)
+        {
+            // An empty result still has a first page, so the page number never drops below 1.
+            if (count < 1)
+            {
+                return 1;
+            }
+            // For example, with a size of 12, 24 matches end on page 2 and 25 matches on page 3.
+            return (count - 1) / pageSize + 1;
+        }
     }
 }
